When a save creates the new version on the server but the local version info cannot be written, the project keeps its old dataset version ID. The next save then treats the user's own version as somebody else's and shows the stale dataset warning. Within the same session, a repeated save should bring the local ID up to date first and warn only if the dataset is still stale after that. If the ID still cannot be written because of an adapter error, show that error and stop the save, so that further unrecorded versions do not pile up.

Saving back has two writes that cannot be made atomic. The server gets a new dataset version, and then UpdateVersionInfoFile puts the new DatasetVersionId into the local version info together with IsModified set to false. If the first write succeeds and the UpdateMultiple call throws, the server is one version ahead of what the project believes. The only holder of the new ID is newVersionInformation, a parameter that is gone once the exception leaves the method.

The consequence shows up at the next save. VersionPreCreationChecks asks CheckForDatasetVersionStale, and as the local ID is the old one, the answer is probably true. The user then gets the stale dataset question, although the newer version is their own work. Choosing Cancel blocks a legitimate save. Carrying on teaches people to click through a warning that exists to protect other users' versions.

Take a project whose local ID is A. The save creates B on the server, and UpdateMultiple throws. On the second attempt the present lines compare A with a server that holds B, show StandardStaleDatasetOnSave (or MultiUserStaleDatasetOnSave for a multiuser client), and only then set IsModified to true. With the new lines, the same second attempt finds B remembered for this project, writes B as DatasetVersionId, and runs the staleness check again. That check should now be false, so no question appears, and IsModified is set as before.

The second example is the one that must not be lost. Suppose that after B was created, another user made C. The retry writes B, the repeated check still finds the local ID behind, and the question is shown exactly as today. So I cannot simply suppress the warning whenever an ID is remembered. The check has to run again against the repaired value and decide for itself.

I keep the ID from just before UpdateMultiple until just after it returns. That covers every exception type without a catch clause, which matters because the header says that exceptions other than AdapterException reach the caller, and I do not want to alter that. Storing first and forgetting on success is also simpler than a catch and rethrow. The ID is read into a local variable first, so a null version information object still fails before anything is remembered.

The obvious alternative is to retry UpdateMultiple on the spot. A locked or unavailable file is unlikely to recover within the same few milliseconds, and a delay loop inside a progress that cannot be cancelled is unpleasant. Another is to undo the server version when the local write fails, but nothing I work with here offers a deletion, and removing a version that others may already have opened would be worse than the original trouble. Writing the ID to some second file would probably fail for the same reason as the first one. Remembering it in memory is modest and fits the case where the user simply saves again.

The store is a static ConditionalWeakTable keyed by the project. It is static because I do not know how long the injected workflow instance lives, and a new instance for each save would forget everything. The weak keys mean that a closed project is not kept alive by an entry that nobody ever resolves. The lookup goes by object identity, so it relies on the same ITiaProject object being passed for both saves, which is probably so while a project stays open but should be checked.

The remembered ID is used only when the staleness check says that the local one is behind. If the check says the local ID is current, something has already put it right: perhaps UpdateMultiple stored the ID before throwing, or another operation refreshed the project. In that case the entry is dropped, because writing an older ID over a good one later would create the very mismatch I want to remove. This also leaves the ordinary save with a single staleness check. The second call happens only after a repair.

The repair can fail too. When it ends in an AdapterException, I show it through the same DisplayMessageBox overload the class already uses for that exception type and return false. Going on would create yet another server version whose ID most likely cannot be recorded either. The class comment promises that a check returning false has already shown its message, and this keeps that promise. Other exceptions pass through, and in both cases the entry stays, so a third attempt can still succeed.

The repair writes only DatasetVersionId and leaves IsModified alone. I cannot tell whether the project changed between the failed save and the retry, so clearing the flag could hide real changes. The last step of the pre-check sets it to true anyway, and if the user cancels at the stale question, the value left by the earlier pre-check stands. The comment above that Update call has to change, since a true flag can now also mean that a server version exists but was not recorded.

I move the stale question into its own private method. The pre-check now has three outcomes to arrange: nothing to ask, repaired, and still stale. Keeping the message tag choice inline would bury that sequence. The tags and the rule that only Cancel stops the save carry over unchanged, and the interface signatures stay as they are, so callers need no adjustment.

Two limits remain. The memory lasts for the session only, so after a restart the user sees the question as today. Also, if the same project object were connected to a different dataset between the failed save and the retry, the remembered ID would belong to the old dataset. The repeated check would then most likely still report stale and the question would appear, so the user is not misled into a silent overwrite, but whether such a reconnection is possible should be checked.

I also depend on CheckForDatasetVersionStale reading the local ID afresh on each call. If it caches the answer, the second call would still return true and the user would see the old question, which is no worse than now but would make the repair pointless. That is the first thing to confirm, ideally with the real utility rather than a substitute.

Tests should pin down the sequence with substitutes for the services. UpdateMultiple throws once, the staleness check returns true and then false, and the pre-check must write the remembered ID, show no question and return true. With true returned twice, the question must appear and Cancel must give false. With Update throwing an AdapterException on the ID, the error is shown, the result is false, and a later attempt still writes the same ID. Finally, a stale project with no remembered ID must get one check and one question, and a save that succeeds fully must leave nothing behind for the next one.

@@ -6,9 +6,13 @@
  * version and then writes the new DatasetVersionId with IsModified set to false. An
  * AdapterException thrown during creation is shown to the user and turned into false, while other
  * exception types reach the caller.
+ * If the version was created but its ID could not be written locally, the ID is remembered for the
+ * rest of the session. The next staleness check that fails for the same project writes it first
+ * and then checks again, so the user is not warned about a version made by their own save.
  */
 using System;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Reflection;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -49,6 +53,14 @@
         /// Used only to read the VersionCreationDetailedText string for the progress dialog.
         /// </summary>
         private readonly ResourceManager m_ResourceManager;
+        /// <summary>
+        /// Dataset version IDs that exist on the server but could not be written to the local
+        /// version info of their project. It is static so that the ID survives even if the next
+        /// save is handled by another workflow instance, and its weak keys do not keep a closed
+        /// project alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITiaProject, string> s_UnrecordedVersions =
+            new ConditionalWeakTable<ITiaProject, string>();
         #endregion
 
         #region constructor
@@ -88,25 +100,33 @@
 
         bool IGarsatoSaveWorkflow.VersionPreCreationChecks(ITiaProject tiaProject, ITcGatewayObject tcGatewayObject, MultiLanguageString feedbackMsgCaption, TcGatewayClientType tcGatewayClientType)
         {
-            // The user is asked only when the local dataset version is stale. Multiuser clients
-            // get their own message tag, and every other client type gets the standard one.
-            if (m_TcInformationUtility.CheckForDatasetVersionStale(tiaProject, tcGatewayObject))
-            {
-                var messageTag = tcGatewayClientType == TcGatewayClientType.Multiuser
-                    ? "MultiUserStaleDatasetOnSave"
-                    : "StandardStaleDatasetOnSave";
-                // Only Cancel stops the save. Any other answer carries on, even though the local
-                // dataset is stale.
-                if (
-                    m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(feedbackMsgCaption, messageTag)
-                    ==
-                    ConfirmationResult.Cancel)
+            var isStale = m_TcInformationUtility.CheckForDatasetVersionStale(tiaProject, tcGatewayObject);
+            string unrecordedVersionId;
+
+            if (!isStale)
+            {
+                // The local ID is current, so an ID left over from an earlier save has nothing to
+                // repair any more and must not overwrite the current one later.
+                s_UnrecordedVersions.Remove(tiaProject);
+            }
+            else if (s_UnrecordedVersions.TryGetValue(tiaProject, out unrecordedVersionId))
+            {
+                // An earlier save of this project created a version without recording it locally.
+                if (!RecordEarlierVersion(tiaProject, unrecordedVersionId, feedbackMsgCaption))
                     return false;
-            }
+
+                // Somebody else may have created a version after that one, so the check has to
+                // decide again with the repaired ID.
+                isStale = m_TcInformationUtility.CheckForDatasetVersionStale(tiaProject, tcGatewayObject);
+            }
+
+            // The user is asked only when the local dataset version is really stale.
+            if (isStale && !ConfirmStaleDatasetSave(feedbackMsgCaption, tcGatewayClientType))
+                return false;
 
             // This is written before CreateVersion runs, so a failed or skipped version creation
-            // leaves IsModified true. That flag records that local changes still have no matching
-            // Garsato version.
+            // leaves IsModified true. That flag records that local changes have no matching server
+            // version, or that the matching version could not be recorded locally.
             m_TcGatewayVersionInfoService.Update(tiaProject, VersionInfoElement.IsModified, true.ToString());
 
             return true;
@@ -114,7 +134,8 @@
 
         /// <summary>
         /// Returns true only after both the Garsato version and the local version info have been
-        /// written.
+        /// written. If only the local write fails, the ID of the new version is kept, and the next
+        /// VersionPreCreationChecks call for the same project uses it to repair a stale local ID.
         /// </summary>
         bool IGarsatoSaveWorkflow.CreateVersion(ITiaProject tiaProject, ITcGatewayObject tcGatewayObject, MultiLanguageString feedbackMsgCaption)
             {
@@ -159,6 +180,45 @@
         #region private methods
 
         /// <summary>
+        /// Writes the ID of a version that an earlier save created but could not record. Only the
+        /// ID is written, because the project may have been changed since then and IsModified must
+        /// not be cleared. An AdapterException is shown to the user and returned as false, and the
+        /// ID then stays remembered for another attempt.
+        /// </summary>
+        private bool RecordEarlierVersion(ITiaProject tiaProject, string datasetVersionId, MultiLanguageString feedbackMsgCaption)
+        {
+            try
+            {
+                m_TcGatewayVersionInfoService.Update(tiaProject, VersionInfoElement.DatasetVersionId, datasetVersionId);
+            }
+            catch (AdapterException adapterEx)
+            {
+                // Going on would most likely create one more version that cannot be recorded.
+                m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(adapterEx, feedbackMsgCaption);
+                return false;
+            }
+
+            s_UnrecordedVersions.Remove(tiaProject);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether a stale dataset should be saved anyway. Multiuser clients get their own
+        /// message tag, and every other client type gets the standard one.
+        /// </summary>
+        private bool ConfirmStaleDatasetSave(MultiLanguageString feedbackMsgCaption, TcGatewayClientType tcGatewayClientType)
+        {
+            var messageTag = tcGatewayClientType == TcGatewayClientType.Multiuser
+                ? "MultiUserStaleDatasetOnSave"
+                : "StandardStaleDatasetOnSave";
+
+            // Only Cancel stops the save. Any other answer carries on, even though the local
+            // dataset is stale.
+            return m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(feedbackMsgCaption, messageTag)
+                   != ConfirmationResult.Cancel;
+        }
+
+        /// <summary>
         /// Maps the three-state lock result to a bool. Error returns false without a
         /// message here, because the lock manager is handed the caption and is left to report it.
         /// No shows a message that names a library or a project.
@@ -186,17 +246,28 @@
 
         /// <summary>
         /// Both entries go through a single UpdateMultiple call, which replaces the old dataset
-        /// version ID and clears the modified flag.
+        /// version ID and clears the modified flag. The new ID is remembered until that call has
+        /// returned, so any exception from it leaves the ID behind for the next save.
         /// </summary>
         private void UpdateVersionInfoFile(ITiaProject tiaProject, IVersionInformation newVersionInformation)
         {
+            var datasetVersionId = newVersionInformation.DatasetVersionId;
+
+            // The version already exists on the server at this point. Remove comes first because
+            // Add throws if an older ID is still remembered for the project.
+            s_UnrecordedVersions.Remove(tiaProject);
+            s_UnrecordedVersions.Add(tiaProject, datasetVersionId);
+
             // bool.ToString gives "False" here, which matches the "True" written by the pre-check.
             var versionInformation = new System.Collections.Generic.Dictionary<VersionInfoElement, string>
             {
-                {VersionInfoElement.DatasetVersionId, newVersionInformation.DatasetVersionId},
+                {VersionInfoElement.DatasetVersionId, datasetVersionId},
                 {VersionInfoElement.IsModified, false.ToString()},
             };
             m_TcGatewayVersionInfoService.UpdateMultiple(tiaProject, versionInformation);
+
+            // Both entries are stored, so there is nothing left to repair.
+            s_UnrecordedVersions.Remove(tiaProject);
         }
 
         #endregion
